Copying over a destination that already holds read-only or hidden files fails with an access error. Copied files keep their attributes, so copying the same read-only file twice to one folder breaks the second time. Clearing a folder fails in the same way on read-only files or subfolders.

Overwriting should succeed whatever the read-only or hidden state of the existing file, for both folder and single-file copies. If a copy still fails, the existing file should keep its flags where possible. Clearing should remove read-only content at any depth, without touching anything behind a linked folder.

Both copy methods promise to overwrite. CopyDirectory calls CopyTo with true as its last argument, under a comment saying that existing files at the destination are overwritten, and CopyFile calls File.Copy with true as well. That argument only settles what happens when the name is taken. Windows still refuses to replace a file that is marked read-only or hidden, and the framework turns the refusal into an UnauthorizedAccessException.

What makes this more than a corner case is that a copy carries the attributes of its source along. The first copy of a read-only file into an empty folder works and leaves a read-only file there. The second copy of the same file to the same place then meets the file the first one produced and fails. So the methods can defeat themselves on a repeat run with nobody touching the destination in between.

The callers make such files likely. Backup copies a filestore with CopyDirectory and single changed files with CopyFile, and several restore operations call ResetReadOnlyBits on their folders, which suggests that read-only files are normal in this data. Whether a given backup run writes into a folder that already has content still has to be checked, but the utility should keep its promise either way.

ClearDirectory has the same weakness, and its own comment admits it: a read-only file makes Delete throw. The direct files are removed with a plain Delete, and each subfolder with Delete(true), which stops at the first read-only file or folder it meets inside. The folder is then left half cleared, which is worse than either outcome a caller would expect.

For copying, I want one private routine that both methods go through, so they cannot drift apart. It looks at the destination first. If nothing is there, it copies straight away, as now. If a file is there, it remembers the attributes, drops the read-only and hidden flags, and copies. After a successful copy there is nothing to put back, because the destination takes the attributes of the source, just as it does today when an overwrite succeeds.

A failed copy needs more care. If the source is locked, the old destination file survives, and it would be wrong to leave it silently writable or visible. So on any exception I put the remembered attributes back and rethrow. Putting them back can itself fail, for instance if the destination has vanished, and that second error must not hide the first, so it is swallowed. I do not delete the destination before copying, although that would also get past the flags, because a failed copy would then lose the old file altogether.

Take a destination file with read-only and archive set, which is the value 33. Under the present lines CopyTo is called on it directly and throws. Under the new lines 33 loses the read-only bit and becomes 32, the copy goes through, and the file ends up with whatever the source has. If the source is also 33, the result is 33 again, and a third copy works just as well. A hidden archive file starts at 34 and also passes through 32.

For clearing, the tempting shortcut is to call ResetReadOnlyBits on each subfolder before Delete(true). I decide against it because of junctions and symbolic links. A recursive delete removes the link itself and leaves its target alone, whereas a walk that resets attributes would probably go through the link and change files that live elsewhere. Clearing a folder must not have effects outside it. Instead, ClearDirectory calls itself on each subfolder that is not a reparse point, then drops the read-only flag of the subfolder and deletes it with the same Delete(true) as before. A link skips the recursion and goes directly to that last step.

Suppose a folder holds a subfolder named old, with one read-only file a.txt in it. Today Delete(true) on old throws when it reaches a.txt, and old remains. With the recursion, a.txt loses its flag and is deleted, old is empty by the time it is deleted, and the outer folder stays in place, since only its contents are ever removed.

Attributes should be written only when one of the flags is really set. An account may be allowed to delete or replace a file without being allowed to change its attributes, and an unconditional write would turn an operation that works today into a failure. A small helper that tests the flags before clearing them covers both the copy and the clear. Hidden items need no treatment when clearing, because that flag does not prevent deletion.

The exceptions callers rely on should stay as they are. In CopyDirectory the call sits inside a try with a catch for PathTooLongException, and the new routine is called from that same spot, so a too-long destination path raised while looking at the destination reaches the same catch. Access errors caused by real permissions still come through unchanged, because I neither swallow nor wrap the copy failure. The public signatures do not move, so no caller has to be adapted. The comment in ClearDirectory that says a read-only file makes Delete throw becomes false and has to be rewritten.

Tests should copy a read-only file twice into the same folder through each copy method, changing the source content in between, and check both the new content and the final flags. The hidden case deserves its own check. Another test should hold the source open without sharing and confirm that the copy throws while a read-only destination keeps its content and its flag. For clearing, a nested tree with a read-only file and a read-only folder should end up empty with the root still present, and a junction to an outside folder should disappear while the read-only file behind it stays exactly as it is.

@@ -31,8 +31,9 @@
 				{
 					foreach (FileInfo fileInfo in fileInfos)
 					{
-						// Existing files at the destination are overwritten.
-						fileInfo.CopyTo(Path.Combine(destDir.FullName, fileInfo.Name),true);
+						// Existing files at the destination are overwritten, even when they are
+						// read-only or hidden.
+						CopyOverExisting(fileInfo.FullName, Path.Combine(destDir.FullName, fileInfo.Name));
 					}
 				}
 				catch(PathTooLongException pe)
@@ -61,6 +62,56 @@
 		}
 
 		/// <summary>
+		/// Clears the given flags on a file or folder and keeps every other attribute.
+		/// </summary>
+		private static void ClearAttributes(FileSystemInfo item, FileAttributes flags)
+		{
+			// Attributes are written only when needed, because the account may be allowed to
+			// replace or delete the item but not to change its attributes.
+			if ((item.Attributes & flags) != 0)
+				item.Attributes &= ~flags;
+		}
+
+		/// <summary>
+		/// Copies a file and overwrites the destination, even when it is read-only or hidden.
+		/// </summary>
+		/// <param name="sourcePath">full path of the file to copy</param>
+		/// <param name="destPath">full path of the file to create or overwrite</param>
+		private static void CopyOverExisting(string sourcePath, string destPath)
+		{
+			FileInfo destFile = new FileInfo(destPath);
+			if (!destFile.Exists)
+			{
+				File.Copy(sourcePath, destPath, true);
+				return;
+			}
+
+			// Windows refuses to overwrite a file that has either of these flags.
+			FileAttributes oldAttributes = destFile.Attributes;
+			ClearAttributes(destFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
+
+			try
+			{
+				// On success the destination takes over the attributes of the source.
+				File.Copy(sourcePath, destPath, true);
+			}
+			catch (Exception)
+			{
+				// The old file was not replaced, so give it back its flags.
+				try
+				{
+					if (destFile.Attributes != oldAttributes)
+						destFile.Attributes = oldAttributes;
+				}
+				catch (Exception)
+				{
+					// The copy error below matters more than this one.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Copy a single file to a new directory.
 		/// </summary>
 		public static void CopyFile(DirectoryInfo sourceDir, DirectoryInfo destDir, string relativePath)
@@ -77,8 +128,8 @@
 			if (!Directory.Exists(destinationFile.DirectoryName))
 				Directory.CreateDirectory(destinationFile.DirectoryName);
 
-			// copy the file
-			File.Copy(sourceFile.FullName, destinationFile.FullName, true);
+			// copy the file, replacing a read-only or hidden one as well
+			CopyOverExisting(sourceFile.FullName, destinationFile.FullName);
 		}
 
 		/// <summary>
@@ -155,12 +206,15 @@
 		/// </summary>
 		public static void ClearDirectory(DirectoryInfo dir)
 		{
-			// Deletes the contents but keeps dir itself; a read-only file makes Delete throw.
+			// Deletes the contents but keeps dir itself; read-only files and folders are deleted
+			// too.
 			FileInfo[] fileInfos = dir.GetFiles();
 			if (fileInfos != null && fileInfos.Length > 0)
 			{
 				foreach (FileInfo fileInfo in fileInfos)
 				{
+					// Delete throws on a read-only file.
+					ClearAttributes(fileInfo, FileAttributes.ReadOnly);
 					fileInfo.Delete();
 				}
 			}
@@ -170,6 +224,12 @@
 			{
 				foreach (DirectoryInfo dirInfo in dirInfos)
 				{
+					// A junction or link is removed without entering it, so that nothing in the
+					// folder it points to is changed.
+					if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+						ClearDirectory(dirInfo);
+
+					ClearAttributes(dirInfo, FileAttributes.ReadOnly);
 					dirInfo.Delete(true);
 				}
 			}
